Some fields that nobody has filled in reach validation looking as though they were. A birth or issue date left at 1 January of year 1 is presented as ordinary date text, a vehicle year of zero is presented as a number, and an address whose printed form holds only spaces and separators is presented as an address. All of these should be treated as not given, exactly like an absent value, for flats, other real estate, vehicles and individuals. Declarations with real dates, years and addresses must be checked with the same values and labels as now.

The Visit methods in question hand labelled values to the writer through Assert. Most of those values go across as they stand on the item, but a few are prepared first: the two dates of ФизическоеЛицоСубъектДарения become text, ГодВыпуска is cast to decimal?, and the addresses are reduced to ДляПечати. That preparation is where the information about emptiness gets lost, and it happens here, so this is the right place to mend it.

Take the dates. The expression item.ДатаРождения?.ToString("s") gives null only when the property itself is null. A date that was never set but carries the type's default is not null, so it turns into "0001-01-01T00:00:00". Once that happens the writer receives a perfectly ordinary non-empty string. However carefully it tests text for emptiness, it has no reason to suspect this one. ДатаВыдачи goes through the same expression and has the same weakness.

The year has a similar shape. (decimal?)item.ГодВыпуска preserves a null if the property can hold one, but a zero arrives as the number 0, which is a value and not an absence. I have not settled what the decimal? form of Assert does with zero, and that still has to be checked. It does not affect the choice, though: no vehicle is made in year zero, so saying "no value" at this point is right whether or not the writer has its own opinion about it.

For addresses, the null-conditional access covers a missing address object and nothing more. When the object exists but its parts are blank, ДляПечати probably joins them anyway and leaves separators behind. Any printed form such as ", , " is passed on today untouched, and even a test for whitespace would let it through because of the commas. This applies to АдресРегистрации and to МестонахождениеИмущества in both Квартира and ИноеНедвижимоеИмущество.

I want one rule per kind of prepared value, kept in this class as small private static methods: AddressText, DateText and YearValue. Each returns null when there is nothing real to check and otherwise returns what is sent now. Writing the conditions inline would repeat the address test three times and the date test twice, and would bury the labels, which are the part of these chains a maintainer actually reads.

The other obvious route is to teach the writer to recognise these cases. I decide against it because the writer gets a string and a label, and would have to guess that "0001-01-01T00:00:00" is a date that was never entered. It would also apply a letters-or-digits rule to every text field, where a lone dash may be a deliberate entry. The visitor still knows what each value means, so the decision belongs before the conversion.

Working through an individual with ДатаРождения at 0001-01-01 and ДатаВыдачи at 2004-06-10: today Assert receives "0001-01-01T00:00:00" and "2004-06-10T00:00:00". With DateText it receives null for the first and the same "2004-06-10T00:00:00" for the second. I compare only the calendar day with DateTime.MinValue, so a default date that has picked up a few hours, say 0001-01-01 03:00, is also taken as unset. Nobody's birth or passport falls on that day, so nothing genuine is lost.

For a vehicle, ГодВыпуска of 0 gives 0 now and null afterwards, while 2015 gives 2015 in both cases. YearValue uses year > 0, and since a lifted comparison with null is false, a null year comes out as null without a separate branch. Negative years become null too, which is sensible for the same reason as zero. I do not add an upper limit: a year in the future is a wrong entry and not a missing one, and reporting it as absent would mislead whoever reads the result.

For an address, ", , " becomes null, while "г. Тверь, ул. Садовая, 5" passes through character for character. The test asks for at least one letter or digit, and char.IsLetterOrDigit covers Cyrillic, so a place name alone is enough. There is a limit I accept: if the printed form writes fixed words such as an abbreviation for a street even when the part is blank, that text still counts as an address. Recognising it would need the address's parts and not its printed form.

The static types matter because Assert is overloaded. DateText and AddressText return string and YearValue returns decimal?, so each call should bind to the same overload as before, and a null keeps its type. The comment on the vehicle check explains the cast by overload selection, so it needs rewording: the method's return type now does that work. The comments on the flat and the individual also describe nulls and need to mention the new cases. ДатаОтчуждения in ЦифроваяВалюта is handed over without conversion, so nothing is hidden from the writer there, and I leave it alone.

The visible consequence is that some declarations which look complete today will probably gain messages about missing fields, which is the point. ValidationVisitor creates this visitor by passing itself and its writer, and nothing about that needs to move. The methods are private and the labels and their order are kept, so the difference is confined to the values given for these particular fields.

Tests should pin the borders. For dates: null, 0001-01-01, 0001-01-01 with a time, 0001-01-02 and an ordinary date, for both birth and issue. For the year: 0, 1 and a normal year, plus null if the property allows it. For addresses: a missing object, blank text, separators only, and a single digit among separators, exercised on a flat, on other real estate and on an individual, so that none of the three call sites drifts away from the rule. A fully completed item of each type should yield no new messages.

@@ -4,8 +4,12 @@
  * such as Гараж, Дача and ЗемельныйУчасток, pass through untouched. A nested
  * КоммерческаяОрганизация is not checked here. It is handed back to the owning ValidationVisitor
  * through the writer's Execute, so the parent and this visitor work through the same writer. Every
- * Visit returns the item it was given and ignores its argument.
+ * Visit returns the item it was given and ignores its argument. Addresses, the dates of an
+ * individual and the year of a vehicle are prepared before the check, and a value that only looks
+ * filled (an unset date, a zero year, an address made of separators) is given to Assert as null.
  */
+using System;
+using System.Linq;
 using Norrivio.Xsb.Internal;
 
 namespace Norrivio.Xsb.Model.Visitors
@@ -91,9 +95,10 @@
         public override object Visit(Квартира item, object arg)
         {
             // The null-conditional access means a missing МестонахождениеИмущества gives Assert a
-            // null value instead of throwing before the call.
-            _writer
-                .Assert("Местонахождение имущества", item.МестонахождениеИмущества?.ДляПечати)
+            // null value instead of throwing before the call. AddressText gives the same null for
+            // an address that is present but prints as nothing except spaces and separators.
+            _writer
+                .Assert("Местонахождение имущества", AddressText(item.МестонахождениеИмущества?.ДляПечати))
                 .Assert("Площадь (кв.м)", item.Площадь);
             return item;
         }
@@ -106,7 +111,7 @@
             // Checks the same pair as Квартира, but labels the area only "Площадь", without the
             // unit.
             _writer
-                .Assert("Местонахождение имущества", item.МестонахождениеИмущества?.ДляПечати)
+                .Assert("Местонахождение имущества", AddressText(item.МестонахождениеИмущества?.ДляПечати))
                 .Assert("Площадь", item.Площадь);
             return item;
         }
@@ -116,12 +121,13 @@
         /// </summary>
         public override object Visit(ТранспортноеСредство item, object arg)
         {
-            // The label "Год изготовления" is paired with ГодВыпуска. The cast to decimal? selects
-            // the Assert overload for that type.
+            // The label "Год изготовления" is paired with ГодВыпуска. YearValue returns decimal?,
+            // which selects the Assert overload for that type, and turns a year that was never
+            // entered (zero) into null.
             _writer
                 .Assert("Модель транспортного средства", item.МодельТранспортногоСредства)
                 .Assert("Марка транспортного средства", item.МаркаТранспортногоСредства)
-                .Assert("Год изготовления", (decimal?)item.ГодВыпуска);
+                .Assert("Год изготовления", YearValue((decimal?)item.ГодВыпуска));
             return item;
         }
 
@@ -163,18 +169,19 @@
         /// </summary>
         public override object Visit(ФизическоеЛицоСубъектДарения item, object arg)
         {
-            // Both dates are turned into text with the sortable "s" format before they reach
-            // Assert. A null date stays null through the null-conditional call, as does a missing
-            // АдресРегистрации. The eight checks run in the order of the chain.
+            // Both dates are turned into text by DateText before they reach Assert. A null date
+            // stays null, and so does a date left at its default, which would otherwise become
+            // ordinary non-empty text. A missing or blank АдресРегистрации is null as well. The
+            // eight checks run in the order of the chain.
             _writer
                .Assert("ФИО", item.ФИО)
-               .Assert("Дата рождения", item.ДатаРождения?.ToString("s"))
+               .Assert("Дата рождения", DateText(item.ДатаРождения))
                .Assert("Документ физ. лица", item.ТипДокумента)
                .Assert("Серия", item.Серия)
                .Assert("Номер", item.Номер)
-               .Assert("Дата выдачи", item.ДатаВыдачи?.ToString("s"))
+               .Assert("Дата выдачи", DateText(item.ДатаВыдачи))
                .Assert("Кем выдан", item.КемВыдан)
-               .Assert("Адрес регистрации", item.АдресРегистрации?.ДляПечати);
+               .Assert("Адрес регистрации", AddressText(item.АдресРегистрации?.ДляПечати));
             return item;
         }
 
@@ -248,5 +255,41 @@
                 .Assert("Дата отчуждения", item.ДатаОтчуждения);
             return item;
         }
+
+        /// <summary>
+        /// Prepares the printed form of an address for Assert. Text without a single letter or
+        /// digit holds only spaces and separators, so it is given as null.
+        /// </summary>
+        private static string AddressText(string printed)
+        {
+            if (printed == null || !printed.Any(char.IsLetterOrDigit))
+            {
+                return null;
+            }
+            return printed;
+        }
+
+        /// <summary>
+        /// Prepares a date for Assert as text in the sortable "s" format. A null date and a date
+        /// left at the default day, 0001-01-01, are both given as null.
+        /// </summary>
+        private static string DateText(DateTime? date)
+        {
+            // Only the day is compared, so a default date that has gained a time is unset too.
+            if (date == null || date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date.Value.ToString("s");
+        }
+
+        /// <summary>
+        /// Prepares a year for Assert. Zero and negative numbers are not years, so they are given
+        /// as null, as is a null year.
+        /// </summary>
+        private static decimal? YearValue(decimal? year)
+        {
+            return year > 0 ? year : null;
+        }
     }
 }
